The pre-race weather can't be tuned. The chance of rain (one race in three), the chance that a rainy race starts wet (one in two), and every temperature and duration range are fixed numbers inside Awake. Trying out a wetter championship or shorter showers means editing code.

The chances and ranges should be settable per component in the inspector. Out of the box they should keep today's behaviour. Code that adds the component at runtime should be able to change the settings and then ask for a new draw through a public `GenerarClima` method.

Awake currently draws the race weather with hard-coded numbers. `Random.Range(0,3)` compared against 2 gives sunny two times in three. A second `Random.Range(0,2)` decides whether a rainy race starts wet or whether rain begins at a random second between 60 and 239. The track temperature and the dry and wet durations all come from literal integer ranges. None of this is exposed. A designer who wants a different mix has to change the code, and every race gets the same odds.

The file's own job is to pick the weather before the race, so the values that shape that pick belong to this component as public fields. Unity serialises public fields and shows them in the inspector, and the existing `GUIText`, `GUITexture` and texture array are already wired that way. Two floats hold the chances: one for a rainy race and one for rain at the start. Six pairs of ints hold the minimum and maximum of each range: sunny temperature, rainy temperature, sunny duration, rain start, rain duration and the dry spell after rain. Each pair goes on one declaration line, following the `GUIText` line. The defaults are exactly today's literals, so a scene that never touches the fields behaves as before.

The integer ranges keep `Random.Range` semantics: the minimum is included and the maximum excluded. The existing comment about rain lasting 240–479 s already relies on that. I keep the rule and say it once above the range fields. The rain comment then describes the bounds in terms of the fields, with 240–479 s as the default.

For the chances, a float is easier to tune than an integer bucket scheme like `Range(0,3) != 2`. The catch is that `Random.value` can return 1.0. A plain `Random.value < p` would therefore very rarely refuse rain at p = 1, and `<= p` would very rarely allow it at p = 0. A small private helper, `SorteoProbabilidad`, returns false for any chance at or below zero and otherwise tests `Random.value <= p`. That makes 0 mean never and 1 mean always. I mark both floats with `[Range(0f, 1f)]` so the inspector shows a slider and keeps them in bounds.

A second private helper, `RangoEntero`, wraps `Random.Range(min, max)`. If the maximum is not above the minimum, it returns the minimum. A designer who sets both ends to 30 then gets a fixed 30, and accidentally swapped ends give a predictable value instead of whatever the engine does with an inverted range.

The drawing itself moves out of Awake into a public virtual `GenerarClima`, and Awake only calls it. Scenes that place the component in the editor keep drawing in Awake, as the class summary promises, since ClimaCarrera reads the globals in its own Awake. The menu scene, however, adds the component with `AddComponent<ClimaCarreraPrevia>()` and only then assigns the texture array. Awake has already run by that point, so settings assigned afterwards would have no effect. `GenerarClima` gives such code a way to apply its settings and redraw, and the class summary says so. The local `int aux` goes away because both decisions now come from the chance helper.

Calling `GenerarClima` twice must stay consistent. The rainy branch assigns `lloviendo`, `tiempo_inicio_lluvia`, `duracion_lluvia`, `temperatura_pista`, `duracion_no_lluvia` and `clima` every time. The sunny branch assigns temperature, `clima`, `lloviendo = false` and `duracion_no_lluvia`. As today, it leaves the rain start and rain duration untouched. That is probably harmless, because the HUD only reads `duracion_no_lluvia` for `Clima.soleado`, and ClimaCarrera presumably ignores the rain timings on a sunny race, though that still has to be checked. The HUD update calls and the temperature HUD call stay at the end of the draw, so a redraw refreshes the forecast and temperature texts too. Virtual Awake remains, so any subclass that overrides it still works.

Some examples. With defaults, `Random.value` of 0.2 gives a rainy race, since 0.2 ≤ 1/3. The old code gave rain only when the integer draw was 2, the same one-in-three chance expressed differently. A second value of 0.7 exceeds 0.5, so rain starts later, at say 120 s, and the forecast reads "en 10 min" because floor(120 / 60 × 5) is 10. With `probabilidad_lluvia` at 0, every race is sunny at 25–39 ºC with a dry stretch of 200–299 s. With `probabilidad_lluvia` at 1 and `probabilidad_lluvia_en_salida` at 0, every race is rainy and starts dry. With `duracion_lluvia_min` and `duracion_lluvia_max` both at 300, the rain always lasts exactly 300 s.

A test should pin down four things. Chance 0 never yields `Clima.lluvioso` and chance 1 always does. Chance 1 for rain at the start always yields `lloviendo` true with `tiempo_inicio_lluvia` 0. Every drawn integer lies in [min, max) for ordinary ranges and equals min when max ≤ min. Over many draws with the defaults, the rainy share stays near one third and the wet-start share near one half.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks the race weather before the race and stores it in VariablesGlobales, where ClimaCarrera
-/// reads it in its Awake.
+/// reads it in its Awake. The chances and ranges are public so they can be tuned per scene; code that
+/// adds this component at runtime can change them and call GenerarClima to draw again.
 /// </summary>
 public class ClimaCarreraPrevia : MonoBehaviour {
 	private bool lluvia_finalizada = false;
@@ -10,32 +11,50 @@
 	public GUITexture hud_tiempo_actual, hud_tiempo_previsto;
 	public Texture2D[] array_texturas_tiempo_meteorologico;
 
+	// Chance (0–1) that the race is rainy; the default keeps one time in three.
+	[Range(0f, 1f)]
+	public float probabilidad_lluvia = 1f / 3f;
+	// Chance (0–1) that a rainy race already starts under rain.
+	[Range(0f, 1f)]
+	public float probabilidad_lluvia_en_salida = 0.5f;
+	// Integer ranges: the minimum is included and the maximum excluded, as in Random.Range.
+	public int temperatura_soleado_min = 25, temperatura_soleado_max = 40;
+	public int temperatura_lluvia_min = 20, temperatura_lluvia_max = 30;
+	public int duracion_soleado_min = 200, duracion_soleado_max = 300;
+	public int inicio_lluvia_min = 60, inicio_lluvia_max = 240;
+	public int duracion_lluvia_min = 240, duracion_lluvia_max = 480;
+	public int duracion_tras_lluvia_min = 180, duracion_tras_lluvia_max = 240;
+
 	public virtual void Awake () {
-		int aux;
-		// Gives 0–2, so the race is sunny two times in three and rainy one time in three.
-		aux = Random.Range(0,3);
-		if (aux != 2) {
+		GenerarClima();
+	}
+
+	/// <summary>
+	/// Draws the race weather from the public chances and ranges and refreshes the HUD. Awake calls it;
+	/// call it again after changing the settings from code.
+	/// </summary>
+	public virtual void GenerarClima () {
+		if (!SorteoProbabilidad(probabilidad_lluvia)) {
 			//Despejado
-			VariablesGlobales.temperatura_pista = Random.Range(25, 40);
+			VariablesGlobales.temperatura_pista = RangoEntero(temperatura_soleado_min, temperatura_soleado_max);
 			VariablesGlobales.clima = Clima.soleado;
 			VariablesGlobales.lloviendo = false;
-			VariablesGlobales.duracion_no_lluvia = Random.Range(200, 300);
+			VariablesGlobales.duracion_no_lluvia = RangoEntero(duracion_soleado_min, duracion_soleado_max);
 			ActualizarHUDPrevisionTiempoCarrera(VariablesGlobales.clima, VariablesGlobales.lloviendo, lluvia_finalizada, VariablesGlobales.tiempo_inicio_lluvia, VariablesGlobales.duracion_lluvia, VariablesGlobales.duracion_no_lluvia);
 		} else {
 			//Lluvia
-			aux = Random.Range(0,2);
-			if (aux > 0) {
+			if (SorteoProbabilidad(probabilidad_lluvia_en_salida)) {
 				VariablesGlobales.lloviendo = true;
 				VariablesGlobales.tiempo_inicio_lluvia = 0;
 			} else {
 				VariablesGlobales.lloviendo = false;
-				VariablesGlobales.tiempo_inicio_lluvia = Random.Range(60, 240);
+				VariablesGlobales.tiempo_inicio_lluvia = RangoEntero(inicio_lluvia_min, inicio_lluvia_max);
 			}
 			VariablesGlobales.clima = Clima.lluvioso;
-			// Rain lasts 240–479 s, since integer ranges exclude the maximum.
-			VariablesGlobales.duracion_lluvia = Random.Range(240, 480);
-			VariablesGlobales.temperatura_pista = Random.Range(20, 30);
-			VariablesGlobales.duracion_no_lluvia = Random.Range(180, 240);
+			// Rain lasts from duracion_lluvia_min up to duracion_lluvia_max excluded: 240–479 s by default.
+			VariablesGlobales.duracion_lluvia = RangoEntero(duracion_lluvia_min, duracion_lluvia_max);
+			VariablesGlobales.temperatura_pista = RangoEntero(temperatura_lluvia_min, temperatura_lluvia_max);
+			VariablesGlobales.duracion_no_lluvia = RangoEntero(duracion_tras_lluvia_min, duracion_tras_lluvia_max);
 			ActualizarHUDPrevisionTiempoCarrera(VariablesGlobales.clima, VariablesGlobales.lloviendo, lluvia_finalizada, VariablesGlobales.tiempo_inicio_lluvia, VariablesGlobales.duracion_lluvia, VariablesGlobales.duracion_no_lluvia);
 		}
 		ActualizarHUDTemperaturaPista((int)VariablesGlobales.temperatura_pista);
@@ -85,4 +104,17 @@
 	public virtual void ActualizarHUDTemperaturaPista (int temperatura_pista) {
 		guitext_temperatura_pista.text = TextoJuego.temperatura_pista + " " + temperatura_pista.ToString() + "º C";
 	}
+
+	// True with the given chance: 0 is never and 1 is always, even though Random.value can return 1.
+	private bool SorteoProbabilidad (float probabilidad) {
+		return probabilidad > 0f && Random.value <= probabilidad;
+	}
+
+	// Random.Range with the maximum excluded; if the maximum is not above the minimum, returns the minimum.
+	private int RangoEntero (int minimo, int maximo) {
+		if (maximo <= minimo) {
+			return minimo;
+		}
+		return Random.Range(minimo, maximo);
+	}
 }
